Each ping error code and client response code is written as its own literal, so the ranges the comments promise (all negative, and 200 to 202) hold only by hand. Each code set should follow from its first code, with every value left exactly as it is today.

The ping error codes are six separate literals, -1 down to -6, and the client response codes are three separate literals, 200 to 202. The summary comments above each group make claims about the whole group: ping codes are all negative, and response codes run 200 to 202. Nothing ties the literals to those claims. Each number repeats the sequence by hand, so a slip while adding or renumbering one entry would quietly break the promised range, and the comment would not show it.

I want each group to start from one value and step through the rest of the group from that value. PING_ERROR_CODE_SERVER_NOT_RESPONDING stays -1, and the others become that constant minus 1 through minus 5. CLIENT_RESPONSE_OK stays 200, and QUEUED and FAILED become OK plus 1 and plus 2. These are still constant expressions, so each member stays a const int with the same value. That matters because ServerListenController switches on constants from this class, and MobileUnitCommunicationController compares against CLIENT_RESPONSE_OK, so the values must stay usable in case labels and comparisons. I considered an enum or a shared private base constant, but an enum would change the type every caller uses. A separate base constant would add a name without removing any repetition, since the first member already serves as the base.

The values must not move. They are written onto the wire with BitConverter.GetBytes, and a change would break the protocol with the other side. With the new lines, PING_ERROR_CODE_UNIT_NOT_RESPONDING is -1 - 3, which is -4, the same as the literal today. CLIENT_RESPONSE_FAILED is 200 + 2, which is 202, as before. Because the values stay the same, old and new builds agree, even though const values are fixed into callers when they are built. A test should check every member of both groups against its current number: -1 through -6 and 200 through 202.

Both summary comments need rewording so they describe the values as counting from the first code, while keeping the statements about range and separation from the other code sets. The message type, command and port constants stay as they are.

@@ -29,21 +29,23 @@
         public const int WEB_COMMUNICATION_LISTENER_PORT = 3303; 
 
         /// <summary>
-        /// Ping error codes are all negative, which keeps them apart from every positive code here.
+        /// Ping error codes count down from PING_ERROR_CODE_SERVER_NOT_RESPONDING (-1), so they are
+        /// all negative, which keeps them apart from every positive code here.
         /// </summary>
         public const int PING_ERROR_CODE_SERVER_NOT_RESPONDING = -1;
-        public const int PING_ERROR_CODE_CLIENT_NOT_RESPONDING = -2;            
-        public const int PING_ERROR_CODE_BASE_STATION_NOT_RESPONDING = -3;
-        public const int PING_ERROR_CODE_UNIT_NOT_RESPONDING = -4;
-        public const int PING_ERROR_CODE_NO_SUCH_UNIT = -5;
-        public const int PING_ERROR_CODE_CAN_NOT_LOCK = -6;
+        public const int PING_ERROR_CODE_CLIENT_NOT_RESPONDING = PING_ERROR_CODE_SERVER_NOT_RESPONDING - 1;
+        public const int PING_ERROR_CODE_BASE_STATION_NOT_RESPONDING = PING_ERROR_CODE_SERVER_NOT_RESPONDING - 2;
+        public const int PING_ERROR_CODE_UNIT_NOT_RESPONDING = PING_ERROR_CODE_SERVER_NOT_RESPONDING - 3;
+        public const int PING_ERROR_CODE_NO_SUCH_UNIT = PING_ERROR_CODE_SERVER_NOT_RESPONDING - 4;
+        public const int PING_ERROR_CODE_CAN_NOT_LOCK = PING_ERROR_CODE_SERVER_NOT_RESPONDING - 5;
 
         /// <summary>
-        /// Response codes run 200 to 202, outside the ranges of the other code sets.
+        /// Response codes count up from CLIENT_RESPONSE_OK (200) and run 200 to 202, outside the
+        /// ranges of the other code sets.
         /// </summary>
         public const int CLIENT_RESPONSE_OK = 200;
-        public const int CLIENT_RESPONSE_QUEUED = 201;
-        public const int CLIENT_RESPONSE_FAILED = 202;
+        public const int CLIENT_RESPONSE_QUEUED = CLIENT_RESPONSE_OK + 1;
+        public const int CLIENT_RESPONSE_FAILED = CLIENT_RESPONSE_OK + 2;
         //end of all constants
 
     }
